Offer a single on/off control for protection.

Today a control that turns protection on or off has to read the protection status, check whether the user is allowed to unload the product, and pick one of two separate commands itself. Every consumer must repeat those rules, including what to do while a change is under way.

We want one shared answer: which state a toggle would lead to, which command applies, and a way to run it that reports whether anything was started. Nothing should be offered mid-change, and turning off only when the user may unload. Existing implementers and the stored status texts must keep working unchanged.

The main window contract already carries everything a single protection switch needs, but only as loose parts. ComputerProtectionUnloadStatus gives the state, AllowUserToUnloadProduct gives a permission, and TurnOffAvCommand and TurnOnAvCommand are two independent commands. Nothing beside these members says how they fit together, so anyone who wants one button has to work that out at the point of use.

The awkward part is the status having four values rather than two. On and Off each have an obvious opposite, but TurningOn and TurningOff are steps between them. A consumer that writes a plain "if On then turn off, else turn on" sends TurningOff and TurningOn both to the turn-on command, which asks for a second change while the first is still running. That mistake is easy to make, because the enum members carry no remark about being temporary.

The permission is the other thing that is easily forgotten. It sits apart from the off command, and neither mentions the other. By its name it restricts unloading only, so it should matter when the toggle would lead to Off and should not stop a user from switching protection back on. I read UnloadStatus.On as "protection is on", since the value names line up with the command names; that reading is probably right, but it is worth checking against whatever fills the property.

The most direct shape would be a new member on the interface. I do not want that: DefaultMainWindowViewModel and DesignTimeDataContext both implement the interface directly, so a new member would break them until each is changed. A default body in the interface would avoid the break only on a recent language version and runtime, and I have no basis for assuming either here. Extension methods give callers the same call syntax, work for every implementer, and leave the contract as it is.

I split the rule in two. GetToggleTarget on UnloadStatus answers the pure question of where a toggle leads: Off for On, On for Off, and null for anything else. Null is the honest answer mid-change, and a nullable result lets a caller choose a caption from the target and disable the control when there is none. GetProtectionToggleCommand then maps that target to a command and applies the permission, so the knowledge about the four values lives in one switch only.

ToggleProtection is the convenience on top. It fetches the command, asks CanExecute with the same parameter it is going to pass, and only then calls Execute. It returns true if it executed the command and false if there was no command or the command refused. The parameter is optional because I do not know what the two existing commands expect; they probably ignore it, but a caller who needs to pass something can.

Take a data context whose status is On with AllowUserToUnloadProduct false. At present the contract still hands out TurnOffAvCommand without comment, and a consumer that reads only the status runs it. With the new methods the target is Off, the permission is false, GetProtectionToggleCommand returns null and ToggleProtection returns false without touching either command. With the permission true, the same status yields TurnOffAvCommand.

Now take the status TurningOff with the permission true. The naive two-way choice described above picks TurnOnAvCommand, because the value is not On. Under the new rule GetToggleTarget gives null, the switch in GetProtectionToggleCommand falls to its default branch, and no command is offered. Once the status arrives at Off, the target becomes On and TurnOnAvCommand is returned whatever the permission says.

A few edges deserve thought. A number outside the four named values also yields null, which is safer than guessing a direction. An implementer may leave a command property null, which is quite likely for a design-time context; ToggleProtection treats that like any other unavailable toggle and returns false. The permission narrows only what the toggle offers: anyone who binds to TurnOffAvCommand directly still gets exactly that command, so the remark on the property should tell them to consult the permission themselves.

The answer is a snapshot. If a caller keeps the returned command and the status changes afterwards, the command it holds may be the wrong one, so the remark on the method says to ask again after a change. There is also a limit on the markup side: a WPF binding path cannot call an extension method, so a view would use this from its code-behind or through a property on its view model. MainWindow already calls ClosePopups on its data context from code-behind, so that route fits the program.

UnloadStatus itself must stay put. Its EnumMember strings are the text that is read and written as JSON, so I keep the members, their order and their Value strings, and add only a remark that the two Turning values are temporary. GetToggleTarget goes in a static class next to the enum, which has no bearing on how the enum is converted. The header comment lists what sits beside the interface, so it has to mention the two helper classes as well; its sentence about the converter remains correct.

Tests should pin the whole table rather than samples: all four statuses through GetToggleTarget, then each status with the permission true and false through GetProtectionToggleCommand, checking by reference which command comes back. For ToggleProtection, a fake command that records its calls should show that Execute runs once with the given parameter when CanExecute agrees, never runs when it refuses, and that the return value matches in both cases. One more case with Off and the permission false should confirm that turning on is still offered, since that is the rule someone is most likely to tighten by accident.

@@ -3,7 +3,9 @@
  * software-updater flags, a collection of status entries, and commands for help, URLs, scans,
  * reports and turning the AV on or off. ClosePopups is its only method. Three members are
  * settable: the sub-status and the two menu-open flags. TaskBarPosition and UnloadStatus sit
- * beside the interface; only UnloadStatus has a JSON converter.
+ * beside the interface; only UnloadStatus has a JSON converter. ProtectionToggleExtensions and
+ * UnloadStatusExtensions combine the status, the unload permission and the two AV commands into
+ * one on/off toggle, without adding members that implementers would have to supply.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -59,12 +61,20 @@
 
         bool IsScanMenuOpen { get; set; }
 
+        /// <summary>
+        /// Limits turning protection off only; the protection toggle still offers turning it on when
+        /// this is false.
+        /// </summary>
         bool AllowUserToUnloadProduct { get; }
         
         bool IsSampleSubmissionEnabled { get; }
 
         bool IsButtonPanelVisible { get; }
 
+        /// <summary>
+        /// Decides which way the protection toggle goes. See
+        /// <see cref="ProtectionToggleExtensions.GetProtectionToggleCommand"/>.
+        /// </summary>
         UnloadStatus ComputerProtectionUnloadStatus { get; }
 
         ObservableCollection<StatusInfo> Statuses { get; }
@@ -79,6 +89,10 @@
 
         ICommand StartScanCommand { get; }
 
+        /// <summary>
+        /// Handed out whatever AllowUserToUnloadProduct says, so callers that use it directly instead
+        /// of through the protection toggle must check that flag themselves.
+        /// </summary>
         ICommand TurnOffAvCommand { get; }
 
         ICommand TurnOnAvCommand { get; }
@@ -86,6 +100,44 @@
         ICommand OpenLastScanReportCommand { get; }
 
         void ClosePopups();
+    }
+
+    /// <summary>
+    /// Lets one control turn protection on or off.
+    /// </summary>
+    public static class ProtectionToggleExtensions
+    {
+        /// <summary>
+        /// Returns the command that a toggle would run now, or null when none applies: during a
+        /// change, or when the user may not unload the product. Ask again after the status changes.
+        /// </summary>
+        public static ICommand GetProtectionToggleCommand(this IMainWindowData data)
+        {
+            switch (data.ComputerProtectionUnloadStatus.GetToggleTarget())
+            {
+                case UnloadStatus.On:
+                    return data.TurnOnAvCommand;
+                case UnloadStatus.Off:
+                    return data.AllowUserToUnloadProduct ? data.TurnOffAvCommand : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the current toggle command. Returns false when there is none or it cannot execute.
+        /// </summary>
+        public static bool ToggleProtection(this IMainWindowData data, object parameter = null)
+        {
+            ICommand command = data.GetProtectionToggleCommand();
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
     }
 
     public enum TaskBarPosition
@@ -107,9 +159,29 @@
         On,
         [EnumMember(Value = "Off")]
         Off,
+        // The two values below are temporary: a change is under way and cannot be toggled.
         [EnumMember(Value = "TurningOn")]
         TurningOn,
         [EnumMember(Value = "TurningOff")]
         TurningOff
     }
+
+    public static class UnloadStatusExtensions
+    {
+        /// <summary>
+        /// Returns the status that a toggle would lead to, or null while a change is under way.
+        /// </summary>
+        public static UnloadStatus? GetToggleTarget(this UnloadStatus status)
+        {
+            switch (status)
+            {
+                case UnloadStatus.On:
+                    return UnloadStatus.Off;
+                case UnloadStatus.Off:
+                    return UnloadStatus.On;
+                default:
+                    return null;
+            }
+        }
+    }
 }
